The garage purchase tests say too little about what a buy press leaves behind. After a refused dollar purchase only the money is checked, and after a refused spanner purchase only ownership. No purchase test gives the player both currencies, so a press that charged the wrong one could pass. Cover both currencies: a refused press costs nothing and sells nothing, a sale takes exactly its own price and survives browsing away and back, browsing past a car for sale neither buys nor selects it, and a star-locked car stays unsold however rich the player is. Keep every existing check.

The purchase tests follow one pattern. They seed a balance one short of the price, press the buy button and expect a shop, then top the balance up by one and expect a sale. The pattern is sound, but the two currencies are not held to the same standard, and in several places a wrong result would go unnoticed.

In the dollar test the player starts with 499 and presses the buy button for a $500 car. What is checked afterwards is that the shop is open and the money is still 499. Nothing asks whether the car was handed over anyway. A garage that opened the crates panel and also marked Car2 as owned would pass that half of the test, and the second half would not reveal it, because it expects ownership in any case.

The spanner test has the opposite gap. With 4 spanners against a price of 5 it checks that Car2 is not owned, but not that the 4 spanners are still there at that moment. The final zero after one more spanner is added makes an early charge unlikely to slip through, yet a failure there would point at the sale rather than at the refusal. The sale itself is checked for the balance, ownership and selection only, while the dollar sale is also checked for skin1 and for the bought panel.

The gap I care about most is the other currency. The dollar test seeds no spanners and the spanner test seeds no money. If the dollar button also took spanners, or a short spanner balance fell back on money, a player without the second currency could never show it. The cure is to put enough of the other currency in the wallet to pay the other price, and to check both balances each time.

Take the spanner case as an example. Today the player has 4 spanners and no seeded money; the refused press is followed by a check that Car2 is not owned, and the successful one by a check that the spanners are 0. With 500 dollars added, the refusal has to leave 500 and 4, and the sale has to leave 500 and 0. A fallback to dollars would turn the first pair into 0 and 4 and fail right at the press that caused it.

The dollar test mirrors this. It starts with 499 dollars and 5 spanners, so the refusal must leave 499 and 5, and the sale after one more dollar must leave 0 and 5. I also want the bought-cars statistic to be 0 after the refusal and 1 after the sale. The present test reads it only at the end, so a refusal that counted and a sale that did not would add up to the right number.

Since the same questions come up in several tests, I put them in small helpers: one for the two balances, one for an unsold Car2, one for a sold Car2, and one that boots the garage and browses onto Car2. Repeating the raw assertions in each test would work, but that makes it easy for the two currencies to drift apart. With one definition of sold, a spanner sale is held to the same saved skin and the same panel as a dollar sale.

The sold helper reads the saved car data, the player car and the two panels. It carries over the ownership, skin1, selection and bought-panel checks from the dollar test, and adds that the for-sale panel is down. The unsold helper reads only saved state: Car2 is not owned and the player car is Car1. I keep the for-sale panel out of it because it also runs with a shop open and on a star-locked car, where that panel is not necessarily up.

Both existing sales spend the balance exactly to zero, which leaves another hole. A purchase that emptied the wallet instead of subtracting the price would pass. A player with 750 dollars settles it: the right result is 250, and an emptied wallet would show 0. I fold this into a new case that goes on to browse, because the state after that sale is just what the browsing part needs.

That case then leaves Car2 for Car1 and returns. Selection has to follow to Car1 and come back to Car2, with 250 dollars still in the wallet, the bought panel up and the statistic still at 1. Today the dollar test ends right at the sale, so nothing shows that a car bought in the garage, as opposed to one seeded as owned, is still treated as owned once another car has been on display.

The other new case never presses a buy button. Browsing onto an owned car selects it, so the natural mistake is to select a car that is merely for sale as well. The player has 500 dollars and 5 spanners, either of which would pay, browses onto Car2 and back, and must end with both balances intact, Car2 unowned, Car1 still the player car and a bought count of 0. The check for an unsold Car2 runs while it is on display too, since returning to Car1 would select Car1 again and hide the error.

The star-locked test has a related weakness. It needs six stars and has none, but the player is not given any money either, so it cannot tell a lock based on stars from one that gives way to a full wallet. Seeding both prices makes the stars the only obstacle. After the lock window has opened and shown its 6, the balances must still be 500 and 5 and Car2 must still be unsold.

One thing I leave open on purpose. The dollar path is already known to count a sale in the bought-cars statistic, but these tests say nothing about spanner sales, so I do not assert a count there. They probably share the figure, but that has to be checked against the garage code first. That a spanner sale saves skin1 and swaps the panels is likewise an inference, though a strong one, since the same car and the same display are involved.

The existing checks all survive, some of them inside the helpers, and the comments on the one-below-price seeds stay true because those seeds do not change. The extra balances are seeded before the garage boots, as the current ones are, so anything it reads at start-up sees them. No garage code needs to change for this; if one of the new assertions fails, it has found a real difference between how the garage behaves and what the test expects.

@@ -26,6 +26,41 @@
             GameManager.SetPlayerCarData(carId, "skin1", new Dictionary<BaseAddon.AddonPositions, BaseAddon>(), new List<BaseAddon>(), new List<BaseSkin>(), new HashSet<string>(), new Dictionary<string, int>());
         }
 
+        /// <summary>
+        /// Boots the garage, which opens on Car1, and browses one car forward onto Car2.
+        /// </summary>
+        void BootOntoCar2()
+        {
+            BootGarage();
+            garage.nextCarButton.button.Press();
+            WaitCar("Car2");
+        }
+
+        static void AssertWallet(ulong money, ulong spanners)
+        {
+            Assert.Equal(money, GameManager.PlayerMoney);
+            Assert.Equal(spanners, GameManager.PlayerSpanners);
+        }
+
+        static void AssertCar2Unsold()
+        {
+            GameManager.GetPlayerCarData("Car2", out bool bought, out _);
+            Assert.False(bought);
+            Assert.Equal("Car1", GameManager.PlayerCarID);
+        }
+
+        void AssertCar2Sold()
+        {
+            // A sold car is saved as owned with skin1 installed, becomes the player car and
+            // trades its buy panel for the bought one, whichever currency paid for it.
+            GameManager.GetPlayerCarData("Car2", out bool bought, out string skin);
+            Assert.True(bought);
+            Assert.Equal("skin1", skin);
+            Assert.Equal("Car2", GameManager.PlayerCarID);
+            Assert.True(garage.boughtCarPanel.activeSelf);
+            Assert.False(garage.availableCarPanel.activeSelf);
+        }
+
         static void MakeAvailable(string carId)
         {
             // Replaces the whole available-car map with this single car, mapped to an empty
@@ -69,9 +104,9 @@
             // crates panel (index 2) and leave the money unchanged. After one more is added, the
             // same press spends the money down to 0.
             GameManager.ChangeMoneyAmount(499);
-            BootGarage();
-            garage.nextCarButton.button.Press();
-            WaitCar("Car2");
+            // Enough for the car's spanner price, which the dollar button must never touch.
+            GameManager.ChangeSpannersAmount(5);
+            BootOntoCar2();
             Assert.True(garage.availableCarPanel.activeSelf);
             Assert.Equal("$500", garage.moneyCarPriceField.generalText.text);
 
@@ -79,18 +114,39 @@
             Player.Run(5);
             Assert.True(garage.shopWindow.gameObject.activeSelf);
             Assert.True(garage.shopPanels[2].gameObject.activeSelf);
-            Assert.Equal(499UL, GameManager.PlayerMoney);
+            AssertWallet(499UL, 5UL);
+            AssertCar2Unsold();
+            Assert.Equal(0, GameStatistic.BoughtCars);
 
             GameManager.ChangeMoneyAmount(1);
             garage.moneyCarBuyButton.button.Press();
-            Assert.Equal(0UL, GameManager.PlayerMoney);
-            Assert.Equal("Car2", GameManager.PlayerCarID);
-            // A car bought this way is saved as owned with skin1 installed, and it is counted once
-            // in the statistics.
-            GameManager.GetPlayerCarData("Car2", out bool bought, out string skin);
-            Assert.True(bought);
-            Assert.Equal("skin1", skin);
-            Assert.True(garage.boughtCarPanel.activeSelf);
+            AssertWallet(0UL, 5UL);
+            AssertCar2Sold();
+            // Only the sale is counted in the statistics, not the refused press before it.
+            Assert.Equal(1, GameStatistic.BoughtCars);
+        }
+
+        [Fact]
+        public void ASaleTakesOnlyThePriceAndLastsWhenBrowsingAwayAndBack()
+        {
+            MakeAvailable("Car2");
+            // $250 more than the price, which must stay with the player.
+            GameManager.ChangeMoneyAmount(750);
+            BootOntoCar2();
+            garage.moneyCarBuyButton.button.Press();
+            AssertWallet(250UL, 0UL);
+            AssertCar2Sold();
+
+            garage.prevCarButton.button.Press();
+            WaitCar("Car1");
+            Assert.Equal("Car1", GameManager.PlayerCarID);
+
+            // Coming back finds the car owned: it is selected again, costs nothing and is not
+            // counted a second time.
+            garage.nextCarButton.button.Press();
+            WaitCar("Car2");
+            AssertWallet(250UL, 0UL);
+            AssertCar2Sold();
             Assert.Equal(1, GameStatistic.BoughtCars);
         }
 
@@ -123,9 +179,10 @@
             // The car the next button brings up needs six stars. With none earned it stays locked:
             // the lock panel and image show, customise is disabled, and the player car stays Car1.
             Prefab.playerCars[1].starsForOpen = 6;
-            BootGarage();
-            garage.nextCarButton.button.Press();
-            WaitCar("Car2");
+            // Both of the car's prices are covered, so only the stars hold it back.
+            GameManager.ChangeMoneyAmount(500);
+            GameManager.ChangeSpannersAmount(5);
+            BootOntoCar2();
 
             Assert.True(garage.notAvailableCarPanel.activeSelf);
             Assert.False(garage.availableCarPanel.activeSelf);
@@ -135,6 +192,8 @@
             garage.notAvailableCarButton.button.Press();
             Assert.True(garage.carLockedWindow.gameObject.activeSelf);
             Assert.Equal("6", garage.carLockedStarsField.generalText.text);
+            AssertWallet(500UL, 5UL);
+            AssertCar2Unsold();
         }
 
         [Fact]
@@ -145,22 +204,40 @@
             // spanner shop and buys nothing. With one more spanner the same press spends all 5 and
             // selects the car.
             GameManager.ChangeSpannersAmount(4);
-            BootGarage();
-            garage.nextCarButton.button.Press();
-            WaitCar("Car2");
+            // Enough for the car's dollar price, which the spanner button must never fall back on.
+            GameManager.ChangeMoneyAmount(500);
+            BootOntoCar2();
             Assert.Equal("5", garage.spannerCarPriceField.generalText.text);
 
             garage.spannerCarBuyButton.button.Press();
             Assert.True(GameManager.Current.spannerShopCanvas.gameObject.activeSelf);
-            GameManager.GetPlayerCarData("Car2", out bool bought, out _);
-            Assert.False(bought);
+            AssertWallet(500UL, 4UL);
+            AssertCar2Unsold();
 
             GameManager.ChangeSpannersAmount(1);
             garage.spannerCarBuyButton.button.Press();
-            Assert.Equal(0UL, GameManager.PlayerSpanners);
-            GameManager.GetPlayerCarData("Car2", out bought, out _);
-            Assert.True(bought);
-            Assert.Equal("Car2", GameManager.PlayerCarID);
+            AssertWallet(500UL, 0UL);
+            AssertCar2Sold();
+        }
+
+        [Fact]
+        public void BrowsingPastACarForSaleNeitherBuysNorSelectsIt()
+        {
+            MakeAvailable("Car2");
+            // Either price could be paid, but no buy button is pressed.
+            GameManager.ChangeMoneyAmount(500);
+            GameManager.ChangeSpannersAmount(5);
+            BootOntoCar2();
+            Assert.True(garage.availableCarPanel.activeSelf);
+            Assert.False(garage.boughtCarPanel.activeSelf);
+            // Checked while Car2 is still shown, because going back selects Car1 anyway.
+            AssertCar2Unsold();
+
+            garage.prevCarButton.button.Press();
+            WaitCar("Car1");
+            AssertWallet(500UL, 5UL);
+            AssertCar2Unsold();
+            Assert.Equal(0, GameStatistic.BoughtCars);
         }
     }
 }
